The test for a forgot-password popup that cannot open covers only one kind of failure: the push throws at the call itself, before any task exists. A push is asynchronous, so it can just as well hand back a task that has failed, and app code that never awaits that task would drop the error while the test stays green. Please have the test cover both kinds of failure, with the same expectations for each: the error popup appears and the error is reported. It should also check that the refused popup is not on the screen.

RefusingPopups.PushAsync picks its answer with a conditional expression. For a PopupForgotPasswordPage it takes the throw branch, and its own comment says the throw happens before any Task exists. So the caller gets an InvalidOperationException out of the call and never holds a task at all. Every other page goes on to the real popups with its animate value unchanged.

That is a narrow way to fail. PushAsync returns Task, and a method of that shape usually reports trouble through the task: an async method that throws, even on its first line, hands back a faulted task. The stand-in therefore exercises the less likely route and leaves the more likely one untested. The difference matters to the code being checked. A handler that calls PushAsync inside a try block but forgets the await still catches a throw at the call, so the test passes. With a faulted task the same handler runs on happily, the exception sits unobserved, and the user taps Forgot Password? and sees nothing.

I want both routes kept, because a throw at the call can also happen and the present check should not be lost. The choice becomes a constructor argument of RefusingPopups, and the test becomes a theory with one case for each value. I prefer that to a second stand-in class, which would repeat the wrapping of PopupStack and PopAsync for the sake of one differing line. I also prefer it to a second test method, since the swap of the static Instance and its expectations would then exist twice and could drift apart.

A bool would do for the argument, but a case labelled true or false says little when it fails. A small enum, Refusal, with AtTheCall and InTheTask puts the kind of failure into the case name. It has to be public, because the test method is public and takes it as a parameter; a private nested enum there is an accessibility error. RefusingPopups can stay private, since it is only created inside the method.

With a PopupForgotPasswordPage, the present code throws "The popup cannot open." whatever the test wants. Under the new code AtTheCall does exactly that, while InTheTask returns Task.FromException with the same exception type and message, so the call completes normally and the error surfaces only on an await. With any other page, such as the one behind the PopupAppError line on the screen, both the old and the new code forward to _popups.PushAsync(page, animate). That forwarding is essential, since the error popup has to open through the same stand-in.

The expectations on the report need no variation. The expected text starts with the Kind, goes on to the exception type and the message and stops after the full stop, so a stack trace that differs between the two routes does not disturb it. Both cases look for the same PopupAppError line and the same Kind of error, and that equality is the point: the app should not treat the two failures differently.

I add one check next to those, that the PopupForgotPasswordPage line is absent from the screen. A push that has failed must leave no page behind, and this shows that the refusal really took hold in each case instead of the page slipping through to the real popups. The stand-in never forwards that page, so the check holds as long as the app opens it through PopupNavigation.Instance, which the present test already depends on.

One thing still has to be checked when the theory runs: the app's handler for the tap probably awaits the push inside its try block, in which case both cases pass. If it does not, the InTheTask case fails at the PopupAppError check, and that would be a genuine fault in the handler, not in the test. The opening comment of the file describes the swap of Instance, so it should also say that this test runs once for each way of refusing.

@@ -4,7 +4,8 @@
  * Crash tests write last-crash.txt into the device folder and call Restart so the next start finds
  * it, then read the JSON the app writes to crash-reports.txt. The last test swaps the static
  * PopupNavigation.Instance by reflection for RefusingPopups and puts the original back in a
- * finally, because every test shares it.
+ * finally, because every test shares it. It runs once for each way a push can fail: by throwing at
+ * the call and by returning a faulted task.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,20 @@
             Assert.Contains("-- popup PopupAppCrashDetails --", Screen);
         }
 
-        [Fact]
-        public void When_the_forgot_password_popup_cannot_open_the_error_popup_reports_it()
+        [Theory]
+        [InlineData(Refusal.AtTheCall)]
+        [InlineData(Refusal.InTheTask)]
+        public void When_the_forgot_password_popup_cannot_open_the_error_popup_reports_it(Refusal refusal)
         {
             // Instance is a static property, so SetValue and GetValue take null as the target.
             var instance = typeof(PopupNavigation).GetProperty(nameof(PopupNavigation.Instance));
             var popups = PopupNavigation.Instance;
-            instance.SetValue(null, new RefusingPopups(popups));
+            instance.SetValue(null, new RefusingPopups(popups, refusal));
             try
             {
                 Run("tap Forgot Password?");
                 Assert.Contains("-- popup PopupAppError --", Screen);
+                Assert.DoesNotContain("-- popup PopupForgotPasswordPage --", Screen);
                 Assert.Contains("\"Kind\":\"error\",\"Exception\":\"System.InvalidOperationException: The popup cannot open.", Reports);
                 Run("tap Send");
                 Assert.DoesNotContain("-- popup", Screen);
@@ -122,24 +126,45 @@
         }
 
         /// <summary>
-        /// Popups that refuse to open the forgot-password popup.
+        /// How a push fails. Public because a public test method takes it as a parameter.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>PushAsync throws before any Task exists.</summary>
+            AtTheCall,
+
+            /// <summary>PushAsync returns a faulted task, so only an await meets the error.</summary>
+            InTheTask
+        }
+
+        /// <summary>
+        /// Popups that refuse to open the forgot-password popup, in the way the test chooses.
         /// </summary>
         private class RefusingPopups : IPopupNavigation
         {
             private readonly IPopupNavigation _popups;
+            private readonly Refusal _refusal;
 
-            public RefusingPopups(IPopupNavigation popups) => _popups = popups;
+            public RefusingPopups(IPopupNavigation popups, Refusal refusal)
+            {
+                _popups = popups;
+                _refusal = refusal;
+            }
 
             public IReadOnlyList<PopupPage> PopupStack => _popups.PopupStack;
 
             /// <summary>
-            /// The throw expression runs before any Task exists, so PushAsync throws at the call
-            /// itself instead of returning a faulted task; every other page goes on to the real
-            /// popups.
+            /// Fails for the forgot-password page, at the call or in the returned task; every other
+            /// page goes on to the real popups.
             /// </summary>
-            public Task PushAsync(PopupPage page, bool animate = true) => page is PopupForgotPasswordPage
-                ? throw new InvalidOperationException("The popup cannot open.")
-                : _popups.PushAsync(page, animate);
+            public Task PushAsync(PopupPage page, bool animate = true)
+            {
+                if (!(page is PopupForgotPasswordPage))
+                    return _popups.PushAsync(page, animate);
+
+                var error = new InvalidOperationException("The popup cannot open.");
+                return _refusal == Refusal.InTheTask ? Task.FromException(error) : throw error;
+            }
 
             public Task PopAsync(bool animate = true) => _popups.PopAsync(animate);
         }
